Moving a database's files to another folder means typing the complete path, file name included, for each file. If only a folder such as G:\Data\ is entered, that folder is recorded as the file's path, which no file can be restored to. Let a target that ends in a slash or backslash mean "this folder, same file name as in the backup", and have the grid tell users so.

NewFile takes the text entered for one file and stores it untouched in wszFilePath, then derives wszDBDisk from its root. It never asks whether the text names a file at all. So for a file backed up as F:\Data\a.mdf, an entry of G:\Data\ gives a wszFilePath of G:\Data\ and a wszDBDisk of G:\. The disk looks right, while the path is only a folder. Most people who relocate a database want to change the folder and keep the names, so reading such an entry as a folder turns a useless value into the one they most likely mean.

The trailing separator is the signal I want to rely on, because no file path can end in one. An entry like G:\Data without it stays ambiguous: it may be a file with no extension, and since the target belongs to another server, looking at the local disk to decide would prove nothing. I therefore leave it exactly as typed. The name to append comes from the backed-up wszFilePath and not from wszFileName, since the latter is stored separately from the path and is probably a logical name that need not match the file on disk.

With the new rule, G:\Data\ for F:\Data\a.mdf becomes G:\Data\a.mdf, and the bare root G:\ becomes G:\a.mdf. A full entry such as G:\Data\b.mdf is still stored as G:\Data\b.mdf. The root is taken from the completed path, and appending a name after a separator does not alter the root, so wszDBDisk is G:\ in all three cases. That matters because both wizard pages that open this dialog put StrLunDisplay in their location text, and that string is probably built from these disks.

Doing the expansion inside NewFile means data files and log files should follow the same rule, provided both go through it. It also means the record holds complete paths, so anything that reads it later never meets the shorthand. The rule looks at the last character, so it depends on the entry being trimmed before it arrives, which I still have to check in the OK handler. Users need to learn about the shorthand as well. The label already carries a full sentence with the server and database names, so I put the hint in a tooltip on the target column's header, where it cannot crowd that text.

One limit remains: two files with the same name in different backed-up folders, both sent to G:\Data\, end up with the same path. NewFile sees a single file at a time and has no means of noticing that, just as it cannot notice the same full path given twice. A test should pin down the folder entry with a backslash and with a forward slash, the bare root, an entry without a trailing separator staying as typed, and wszDBDisk and wszFileName being the same as before in each case.

@@ -85,6 +85,8 @@
         private void SMSQLRestoreLocationDlg_Load(object sender, EventArgs e)
         {
             labelInfo.Text = string.Format("Enter the paths on {0} to restore the files of database {1} to.", m_strNewServer, m_strDbName);
+            // Column 2 holds the editable targets; the hint shows on its header.
+            gridFiles.Columns[2].ToolTipText = "End a path with \\ to restore the file to that folder under its backed-up file name.";
 
             // Only the first dialog of a session takes the lists from the agent; a later caller
             // that passes bConfigLoaded true keeps the lists it handed in.
@@ -164,16 +166,33 @@
         }
 
         /// <summary>
-        /// Keeps only the file name and takes the disk from the new path's root, for example
-        /// "F:\Data\a.mdf" gives "F:\"; a relative path gives an empty root. Disk and volume
-        /// numbers are set to -1.
+        /// Turns the target entered for one file into its full path. An entry that ends with a
+        /// backslash or slash names a folder and gets the file name of the backed-up path, for
+        /// example "G:\Data\" for "F:\Data\a.mdf" gives "G:\Data\a.mdf". Any other entry is
+        /// taken as a full file path and returned as it is.
+        /// </summary>
+        private static string FullTargetPath(SmSqlDbLogFile file, string strEntered)
+        {
+            bool bIsFolder = strEntered.EndsWith("\\") || strEntered.EndsWith("/");
+            if (!bIsFolder)
+                return strEntered;
+            // The name comes from the backed-up path, not from wszFileName, which need not be the
+            // name of the file on disk.
+            return strEntered + Path.GetFileName(file.wszFilePath);
+        }
+
+        /// <summary>
+        /// Keeps the file name, completes a folder entry to a full path and takes the disk from
+        /// the new path's root, for example "F:\Data\a.mdf" gives "F:\"; a relative path gives an
+        /// empty root. Disk and volume numbers are set to -1.
         /// </summary>
         private static SmSqlDbLogFile NewFile(SmSqlDbLogFile file, string strNewPath)
         {
+            string strFullPath = FullTargetPath(file, strNewPath);
             SmSqlDbLogFile newFile = new SmSqlDbLogFile();
             newFile.wszFileName = file.wszFileName;
-            newFile.wszFilePath = strNewPath;
-            newFile.wszDBDisk = Path.GetPathRoot(strNewPath);
+            newFile.wszFilePath = strFullPath;
+            newFile.wszDBDisk = Path.GetPathRoot(strFullPath);
             newFile.nDisk = -1;
             newFile.nVolume = -1;
             return newFile;
